When one reply from the realtime service lists the same device under more than one node, parseResponse lets whichever node comes last win, even if its registration is older. The device can then be stored on the wrong node, and appear in the change list twice on every poll although nothing has moved. An older registration can likewise displace a newer stored one whose node reports no change. Each device should appear at most once among the returned changes and settle on its most recent registration. Devices listed only once, with no newer stored registration, should be reported as today.

The present code handles each returned device the moment it meets it. If the name is a key in cucmDeviceStates, it compares ip, registered and cucmNodeName with the stored record, adds the device to updatedDevices when any of them differs, and then overwrites the stored record regardless. That is right as long as a device turns up once per reply. If it turns up twice, the second entry is compared with the first, not with the state left by the previous poll, and the last one in document order stays.

Take SEP001122334455 stored as registered on node B with a timeStamp of 500, and a reply in which B lists it at 500 and A, coming after B, lists it at 300 with the same ip. Today the B entry matches and reports nothing, then the A entry differs by node, is reported and is stored. If the same reply arrives again, B differs from the stored A and is reported, then A differs from B and is reported too. The caller receives two moves per poll for a phone that stays put, and the record always ends on the older registration.

The record already carries a timeStamp, and the present comparison never looks at it, so that is the natural way to choose. Simply skipping an older entry in place is not enough: when the older entry comes first, it has already been reported and stored before the newer one is seen. I therefore separate reading from comparing. While the nodes are read, newestDevices keeps one candidate per requested name, and only after all nodes are read is each candidate compared with the stored record. In the example the 300 entry fails the test against 500, the B candidate matches the stored record, and the list stays empty for this device on both polls.

A second path leads to the same wrong result. If B reports no change, its entry is probably absent from what is read, and A's 300 entry is the only candidate. Choosing the newest within the reply would still move the device to A. So before comparing, I keep the stored record when it is registered, sits on another node, has a greater timeStamp, and that node is present in cmNodesWasChanged with the value false. With A at 700 the condition fails, the device moves to A and is reported once.

I keep that condition narrow on purpose. If the stored node did report new data, the reply itself says what that node holds, so an old stored timeStamp must not block the candidate. If the stored node is missing from the reply altogether, nothing confirms the old registration, and the candidate is accepted as today. A record with registered set to false never blocks anything either, which matters because SelectCMDeviceCollection sets that field directly on stored records.

On equal timestamps within one reply the later entry wins, as it does now. An entry whose time is read as 0 loses to one with a real time, which seems reasonable. I am assuming timeStamp marks the registration and that the nodes' clocks roughly agree; that still has to be checked against real replies.

The order of the change list should not depend on how a dictionary enumerates, so returnedNames records each name at its first appearance, and devices listed once keep their reply order. One side effect is worth knowing: an exception thrown while the nodes are being read now leaves the stored records alone, where today the devices read before it are already overwritten. The test for what counts as changed stays the same, as does replacing a record when only status or timeStamp is new. The comments about replacing records and about cmNodesWasChanged need to follow the new behaviour.

Tests should set currentResponse by hand and cover the two-node reply in both orders, checking the stored node and that a first appearance yields exactly one entry. They should repeat the same reply and expect no further entry for the device. Two more cases use a stored B at 500 with B unchanged: A at 300 leaves the record on B, and A at 700 moves it.

@@ -3,7 +3,7 @@
  * ones changed since the previous poll. ToString builds the SelectCmDevice request and echoes the
  * StateInfo token saved from the last reply. The caller posts it with sendRIS, stores the reply in
  * currentResponse and then calls parseResponse. parseResponse compares each returned device with
- * cucmDeviceStates, replaces the stored record, marks missing devices on changed nodes as
+ * cucmDeviceStates, stores the newest registration, marks missing devices on changed nodes as
  * unregistered and saves the new token. The dictionary and the token together carry state from one
  * poll to the next.
  */
@@ -33,7 +33,8 @@
         public bool Updated = true;
         /// <summary>
         /// Keyed by device name as supplied, case included; a returned device's entry is replaced
-        /// by a new CMDevice, and that same object is handed to callers in the change list.
+        /// by a new CMDevice, unless an unchanged node holds a newer registration. The stored
+        /// object itself is handed to callers in the change list.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, CMDevice> cucmDeviceStates = new System.Collections.Generic.Dictionary<string,CMDevice>();
 
@@ -307,9 +308,13 @@
 
             if (loaded == true)
             {
-                // Maps each node name in this reply to whether it reported new data; the loop
-                // below uses it to decide which unreturned devices count as unregistered.
+                // Maps each node name in this reply to whether it reported new data; the loops
+                // below use it to decide whether a stored registration still stands and which
+                // unreturned devices count as unregistered.
                 System.Collections.Generic.Dictionary<string, bool> cmNodesWasChanged = new System.Collections.Generic.Dictionary<string, bool>();
+                // The newest entry per requested device in this reply, and the names in reply order.
+                System.Collections.Generic.Dictionary<string, CMDevice> newestDevices = new System.Collections.Generic.Dictionary<string, CMDevice>();
+                ArrayList returnedNames = new ArrayList();
                 //ugly but Ris 7.x and below xml returns items. CUCM 9.0 returns CMDevice
                 string nodeXPath = isVer5OrGreater ? "//SelectCmDeviceResult/CmNodes/item" : "//SelectCmDeviceResult/CmNodes/CmNode";
                 XmlNodeList nodes = doc.SelectNodes(nodeXPath);
@@ -346,22 +351,41 @@
                             // Devices in the reply that were not requested are dropped.
                             if (cucmDeviceStates.ContainsKey(device.name))//Check if key is in state
                             {
-                                // A device counts as changed when its IP or node differs or it was
-                                // not registered before. Example: a fresh record has ip UNKNOWN
-                                // and registered false, so a device's first appearance is always
-                                // reported.
-                                if (cucmDeviceStates[device.name].ip != device.ip || !cucmDeviceStates[device.name].registered ||
-                                    cucmDeviceStates[device.name].cucmNodeName != device.cucmNodeName)
+                                // Several nodes can list the same device; the latest one counts.
+                                if (!newestDevices.ContainsKey(device.name))
                                 {
-                                    updatedDevices.Add(device);//Mark as changed
+                                    returnedNames.Add(device.name);
+                                    newestDevices.Add(device.name, device);
                                 }
-                                // The new object replaces the old one whether or not it counted as
-                                // changed, so status and timeStamp always follow the latest reply.
-                                cucmDeviceStates[device.name] = device;//Update state
+                                else if (device.timeStamp >= newestDevices[device.name].timeStamp)
+                                {
+                                    newestDevices[device.name] = device;
+                                }
                             }
                         }
                     }
 
+                }
+
+                //compare the newest entries with the state from the previous poll
+                foreach (string name in returnedNames)
+                {
+                    CMDevice device = newestDevices[name];
+                    CMDevice stored = cucmDeviceStates[name];
+                    // An older entry does not displace a registration on a node without changes.
+                    if (stored.registered && stored.cucmNodeName != device.cucmNodeName && stored.timeStamp > device.timeStamp &&
+                        cmNodesWasChanged.ContainsKey(stored.cucmNodeName) && !cmNodesWasChanged[stored.cucmNodeName])
+                    {
+                        continue;
+                    }
+                    // A device counts as changed when its IP or node differs or it was not
+                    // registered before, so a device's first appearance is always reported.
+                    if (stored.ip != device.ip || !stored.registered || stored.cucmNodeName != device.cucmNodeName)
+                    {
+                        updatedDevices.Add(device);//Mark as changed
+                    }
+                    // Replaced even when not changed, so status and timeStamp follow the reply.
+                    cucmDeviceStates[name] = device;//Update state
                 }
 
                 //handle changes in Unregistered state
